When a reader delivers several messages in one buffer, the byte helpers can only hand back the first: cutting after a CR or LF drops everything behind it, and the later messages are lost. It should be possible to get every message in a buffer, each with its own line end, plus any unfinished rest, for CR, LF and CRLF alike.

The CRLF search must also stop giving up when a stray CR or LF comes before the real pair. It should report the first real pair, and trimming after CRLF should cut there.

The helpers treat a buffer as if it holds one message. The header describes them as finding CR and LF and cutting a buffer just after them, and the branch in TrimAfterCR shows what cutting means: it allocates crIndex + 1 bytes, copies from the front and returns. Whatever stands behind the first CR is not returned in any form.

That is a sound contract for a method called Trim, but it is the only one on offer. Serial and TCP data do not respect message borders, so two short messages can arrive in one read. The readers in this program test IndexOfLF on the received data and then take TrimAfterLF of it, so a second message in the same buffer probably disappears there without any sign.

A small input makes it concrete. The comment in TrimAfterCR uses 0x41, 0x0D, 0x42 and gets 0x41, 0x0D; the 0x42 is gone. A caller who wants it has to work out the length of the trimmed array, copy the tail by hand and start again. With a splitting method, the same bytes give two arrays, 0x41, 0x0D and then 0x42, and nothing is lost.

The second gap is in IndexOfCRLF. It takes the first CR and the first LF separately and accepts them only if lfIndex equals crIndex + 1. Its own comment admits the consequence: for LF, CR, LF the first LF is at 0, so the result is -1 although a proper pair starts at 1. A stray CR does the same harm. For CR, 'A', CR, LF, 'B' the first CR is at 0 and the first LF at 3, so the answer is again -1, while the pair starts at 2.

The two gaps belong together. A CRLF splitter has to look for the next pair after the previous one, and comparing two independent first positions cannot do that. A lone CR or LF inside a message would also hide the end of that message. If I added splitting and left IndexOfCRLF alone, the file would hold two different ideas of where a CRLF is, and a caller checking a part with IndexOfCRLF could be told that a properly ended part has no ending.

So the base is one private search, IndexOfMark, which looks for a short byte sequence from a given start and requires all its bytes in a row. CR, LF and CRLF become three small arrays, and IndexOfCR, IndexOfLF and IndexOfCRLF each ask for their own from position 0. IndexOfByte goes through the same search with a one-element array, so only one scanning loop remains. That costs a tiny allocation per IndexOfByte call, which I accept for buffers of this kind.

The results of the single-byte searches stay as they are. The first match wins, and an empty array gives -1 because the loop bound, bytes.Length minus mark.Length, is already below the start. A null array still fails with a NullReferenceException: today it comes from the foreach, afterwards from reading bytes.Length.

IndexOfCRLF changes only where it used to miss a pair. Whenever the present test succeeds, the first CR is directly followed by an LF, and no earlier pair can exist because there is no earlier CR, so the new search returns the same index. For 'A', CR, LF that is still 1. For LF, CR, LF it moves from -1 to 1, and for CR, 'A', CR, LF, 'B' from -1 to 2. The Trim methods build on the IndexOf methods, so trimming that last buffer after CRLF now ends at the LF and leaves out the 'B', where the missed pair used to mean the whole buffer came back. That is a visible difference, and it is the wanted one.

For splitting I considered a method that returns just the remainder after the first terminator. It would fit beside Trim, but each caller would then write the same loop and search the same bytes twice. I also thought about one public method that accepts any terminator. The file already names its operations by terminator, though, and spelling out byte arrays at each call site invites mistakes. Three thin public methods, SplitAfterCR, SplitAfterLF and SplitAfterCRLF, over one private worker follow the existing pattern. Splitting at whichever of the three comes first is not attractive either, since a CR, LF pair would then fall apart into two messages.

Each part keeps its terminator, as the Trim methods do. This matters beyond consistency: it is how a caller can tell a finished message from an unfinished one. Only the last part can lack its ending, and the matching IndexOf method returns -1 for exactly that part. It also means that the parts, joined in order, reproduce the input byte for byte, so a caller can put an unfinished tail in front of the next read.

Several edge cases follow from the loop. An empty array gives an empty list, because start is not below the length. A buffer that ends with a terminator gives no extra empty part. Two LF bytes in a row give two parts of one byte each; I do not filter such blank messages, since whether they mean anything is for the caller to decide. Splitting 'A', CR, LF after LF leaves the CR inside the part, and splitting 'A', CR after CRLF gives one unfinished part, which is right because the LF may still arrive. The loop always moves forward, since every part is at least as long as the mark or takes the rest.

A null buffer passed to a Split method throws ArgumentNullException with the name "Bytes", the same spelling the Trim methods use. The name does not match the parameter's casing, but having two spellings in one class would be worse, and correcting the old ones is a separate matter. Every part is a fresh array, in line with the promise in the header that the input itself is never returned.

The comments need care. The summary on IndexOfCRLF would become false, so it has to state the new rule and the new result for LF, CR, LF. The header should tell Trim and Split apart, and the comment in TrimAfterCR can point to the method that keeps the following bytes. I leave the readers alone here: moving them to splitting affects how they pair replies with queued items, and that deserves its own look.

Tests should pin the CRLF search on 'A', CR, LF, on LF, CR, LF and on CR, 'A', CR, LF, 'B', expecting 1, 1 and 2, plus -1 for LF, CR. For splitting I would check 'A', LF, 'B', LF, 'C' after LF, which gives three parts with only the last unfinished, then the empty array, two adjacent terminators and a null argument. One more check that the joined parts equal the input, for all three terminators, guards the copying offsets better than any single example.

@@ -1,9 +1,11 @@
 /*
- * Byte-array helpers: finding CR and LF, cutting a buffer just after them, comparing arrays by
- * content, and turning bytes into reversed uppercase hex ASCII. The Trim methods build on the
- * IndexOf methods and return a new array every time, never the input.
+ * Byte-array helpers: finding CR and LF, cutting a buffer just after them, splitting a buffer into
+ * the messages they end, comparing arrays by content, and turning bytes into reversed uppercase
+ * hex ASCII. The Trim methods build on the IndexOf methods and keep only the first message; the
+ * Split methods keep them all. Both return new arrays every time, never the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,49 +13,38 @@
 {
     internal static class ByteUtils
     {
+        // The byte sequences that can end a message.
+        private static readonly byte[] CRMark = { 13 };
+        private static readonly byte[] LFMark = { 10 };
+        private static readonly byte[] CRLFMark = { 13, 10 };
+
         /// <summary>
         /// Linear scan that returns the index of the first match, or -1 for an empty array or no
         /// match.
         /// </summary>
         public static int IndexOfByte(byte[] bytes, byte b)
         {
-            var i = 0;
-            foreach (var member in bytes)
-            {
-                if (member == b)
-                {
-                    return i;
-                }
-                i++;
-            }
-            return -1;
+            return IndexOfMark(bytes, new[] { b }, 0);
         }
 
         public static int IndexOfCR(byte[] bytes)
         {
-            return IndexOfByte(bytes, 13);
+            return IndexOfMark(bytes, CRMark, 0);
         }
 
         public static int IndexOfLF(byte[] bytes)
         {
-            return IndexOfByte(bytes, 10);
-        }
-
-        /// <summary>
-        /// Only the first CR and the first LF are compared. For bytes 'A',CR,LF it returns 1. For
-        /// LF,CR,LF the first LF is at 0, not 2, so it returns -1.
+            return IndexOfMark(bytes, LFMark, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first CR that has an LF right after it, or -1 if there is none.
+        /// For bytes 'A',CR,LF it returns 1. For LF,CR,LF it returns 1 as well, because a lone CR
+        /// or LF before the pair is passed over.
         /// </summary>
         public static int IndexOfCRLF(byte[] bytes)
         {
-            var crIndex = IndexOfCR(bytes);
-            var lfIndex = IndexOfLF(bytes);
-
-            if (crIndex >= 0 && bytes.Length > crIndex && lfIndex == crIndex + 1)
-            {
-                return crIndex;
-            }
-
-            return -1;
+            return IndexOfMark(bytes, CRLFMark, 0);
         }
 
         public static bool CompareByteArrays(byte[] bytes, byte[] bytesToCompare)
@@ -95,7 +86,8 @@
             if (crIndex != -1)
             {
                 // Keeps everything up to and including the first CR. For example, {0x41,0x0D,0x42}
-                // becomes {0x41,0x0D}.
+                // becomes {0x41,0x0D}. The bytes after it are dropped; SplitAfterCR keeps them as
+                // further parts.
                 var newByte = new byte[crIndex + 1];
                 Buffer.BlockCopy(bytes, 0, newByte, 0, newByte.Length);
                 return newByte;
@@ -105,6 +97,15 @@
             return byteCopy;
         }
 
+        /// <summary>
+        /// Cuts the bytes after every CR. For example, {0x41,0x0D,0x42} becomes {0x41,0x0D} and
+        /// {0x42}.
+        /// </summary>
+        public static List<byte[]> SplitAfterCR(byte[] bytes)
+        {
+            return SplitAfterMark(bytes, CRMark);
+        }
+
         public static byte[] TrimAfterLF(byte[] bytes)
         {
             if (bytes == null)
@@ -124,6 +125,14 @@
             var byteCopy = new byte[bytes.Length];
             Buffer.BlockCopy(bytes, 0, byteCopy, 0, byteCopy.Length);
             return byteCopy;
+        }
+
+        /// <summary>
+        /// Cuts the bytes after every LF. A CR in front of the LF stays in the same part.
+        /// </summary>
+        public static List<byte[]> SplitAfterLF(byte[] bytes)
+        {
+            return SplitAfterMark(bytes, LFMark);
         }
 
         public static byte[] TrimAfterCRLF(byte[] bytes)
@@ -149,6 +158,14 @@
         }
 
         /// <summary>
+        /// Cuts the bytes after every CR,LF pair. A lone CR or LF does not end a part.
+        /// </summary>
+        public static List<byte[]> SplitAfterCRLF(byte[] bytes)
+        {
+            return SplitAfterMark(bytes, CRLFMark);
+        }
+
+        /// <summary>
         /// Walks the bytes backwards and writes two uppercase hex digits for each byte. For
         /// example, {0x04,0xA1} becomes "A104", returned as ASCII bytes. A null input throws on
         /// bytes.Length.
@@ -172,5 +189,54 @@
 
             return Encoding.ASCII.GetBytes(UID);
         }
+
+        /// <summary>
+        /// Each part keeps its mark at the end. Bytes after the last mark form a last part without
+        /// one, so the parts joined in order give the input again. An empty array gives no parts.
+        /// </summary>
+        private static List<byte[]> SplitAfterMark(byte[] bytes, byte[] mark)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("Bytes");
+            }
+
+            var parts = new List<byte[]>();
+            var start = 0;
+            while (start < bytes.Length)
+            {
+                var markIndex = IndexOfMark(bytes, mark, start);
+
+                // if wasn't found, the last part takes the rest
+                var end = markIndex != -1 ? markIndex + mark.Length : bytes.Length;
+                var part = new byte[end - start];
+                Buffer.BlockCopy(bytes, start, part, 0, part.Length);
+                parts.Add(part);
+                start = end;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the first index at or after start where all bytes of the mark stand in a row,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int IndexOfMark(byte[] bytes, byte[] mark, int start)
+        {
+            for (var i = start; i <= bytes.Length - mark.Length; i++)
+            {
+                var matched = 0;
+                while (matched < mark.Length && bytes[i + matched] == mark[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == mark.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
